A window that uses ForceWindowBehavior with CanClose true closes the instant it loses activation, even if focus only flickers away and comes straight back. Whatever the user had typed there is lost. Let markup set an optional CloseDelay (a TimeSpan) on the behavior. The window should then close only if it is still inactive once that time has passed and CanClose is still true; coming back to it in time keeps it open. Without a delay, deactivation must close it immediately, as now. Escape stays immediate, and no delayed close may fire after the window has closed or the behavior is detached.

The behavior ties closing directly to the loss of activation. The deactivation handler checks CanClose and, when it is true, calls this.Close() in the same call. Close then unhooks the handlers and calls Close on the associated window. Nothing sits between losing activation and losing the window, so a loss of a few milliseconds counts the same as a user who has really moved on.

CanClose is the only control over this, and it is too coarse for the problem. False means deactivation never closes the window, which gives up dismissal by clicking away altogether and leaves only Escape. True means every deactivation closes it, including one caused by something that takes activation briefly and hands it back. What is missing is a notion of time, so I want a second styled property beside CanClose, settable or bindable from markup in the same way.

The default has to be TimeSpan.Zero, and zero has to mean exactly what happens today. I don't want to send a zero delay through a timer, because even a very short timer turns a synchronous close into one that happens on a later dispatcher turn, and calling code may depend on the window being closed when the deactivation event returns. So a delay of zero or less calls Close directly. Including negative values in that test also keeps them away from the timer, where a negative interval makes no sense.

For the wait itself I use DispatcherTimer.RunOnce from Avalonia.Threading. It runs the callback on the UI thread, which is where the window and the styled properties have to be touched, and it returns an IDisposable that stops the wait. Task.Delay with a cancellation token would also work, but it needs an async handler or a discarded task and some care over the cancellation exception. One nullable IDisposable field is enough state: it is either a close that is waiting or null.

Take CanClose true with a delay of 200 ms, where the window is deactivated at 0 ms and activated again at 50 ms. Under the present lines, the handler calls Close at 0 ms and the window is already going away, so the activation at 50 ms has nothing to come back to. Under the new lines, the deactivation only stores a waiting close, the activation at 50 ms disposes it, and the window stays open with its text. If the user never comes back, the callback runs at about 200 ms and the window closes. With no delay set, the comparison with zero is true and Close runs inside the deactivation event, as before.

CanClose can be bound, so its value may change during the wait. I read it twice: when the window is deactivated, to decide whether to start waiting, and again when the time is up. If it has turned false by then, the window stays open, which is what someone who sets it to false expects. The opposite case keeps today's rule: if CanClose is false at deactivation and turns true later, nothing closes until the next deactivation, because no wait was ever started.

The wait brings one new hazard, which is a callback that outlives its purpose. If something else closes the window during the wait, the timer would later call Close on a window that is already closed, and that probably raises closing logic a second time. Subscribing to Closed as well as Activated settles it, and both events need the same response, so one handler serves both. Checking IsVisible when the time is up is the tempting alternative, but a window that was merely hidden would then never be closed, whereas today a hide that causes a deactivation closes it.

Detaching needs the same care. Once the behavior is removed from its window it should have no further effect, so OnDetaching drops the two new subscriptions and also cancels any wait. Close does the same before it calls Close on the window. That covers closing by Escape during a wait, and it keeps Close's existing promise that none of this behavior's handlers run again while the window closes, because the new handlers are unhooked there too.

I also want the callback to cancel its own wait before doing anything else. Closing a window can run arbitrary handlers, and one of them might show a dialog that keeps the dispatcher going. If the timer were still live at that moment it could tick again. Disposing first makes the callback strictly one-shot whatever the closing handlers do. In the same spirit, starting a wait first cancels any earlier one, so two deactivations in a row without an activation between them cannot leave two timers running; the later one simply restarts the delay.

The comment at the top of the file speaks of three window handlers, which stops being true with five. I would rather drop the count than update it, and use the space to say how the delay relates to CanClose. The property's own comment should state what zero does and what brings the window out of danger, since those are the two things a markup author needs to know.

Tests should pin down the default first: with CanClose true and no delay, the window is closed by the time the deactivation event returns. With a delay, it should still be open right after deactivation, stay open if activated before the time is up, and close if it is not. Setting CanClose to false during the wait should keep it open. Detaching the behavior during the wait, or closing the window by other means, should leave nothing that fires later.

One thing remains to be checked on real platforms: the order in which Deactivated and Closed arrive when an active window is closed from its title bar. I expect Deactivated to come first, in which case Closed cancels the wait that was just started. Markup that only sets CanClose needs no change, since the new property is optional and its default takes the immediate path.

@@ -1,8 +1,9 @@
 /*
  * Makes a window easy to dismiss. When it opens, the first TextBox among its visual descendants
  * gets focus with its text selected. Pressing Escape closes it, and losing activation closes it
- * when CanClose is true. The three window handlers are attached in OnAttached and removed both in
- * OnDetaching and in Close, which unhooks them before calling Window.Close.
+ * when CanClose is true: at once by default, or after CloseDelay unless the window is activated
+ * again first. The window handlers are attached in OnAttached and removed both in OnDetaching and
+ * in Close, which unhooks them before calling Window.Close. Both also cancel a waiting close.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactivity;
 
@@ -31,6 +33,22 @@
     set => this.SetValue(CanCloseProperty, value);
   }
 
+  /// <summary>
+  /// CloseDelay is how long the window may stay inactive before deactivation closes it. Activating
+  /// the window again within that time keeps it open. It defaults to zero, which closes the window
+  /// immediately. It has no effect while CanClose is false, and Escape ignores it.
+  /// </summary>
+  public static readonly StyledProperty<TimeSpan> CloseDelayProperty = AvaloniaProperty.Register<ForceWindowBehavior, TimeSpan>("CloseDelay", TimeSpan.Zero);
+
+  public TimeSpan CloseDelay
+  {
+    get => this.GetValue(CloseDelayProperty);
+    set => this.SetValue(CloseDelayProperty, value);
+  }
+
+  // The close that waits for CloseDelay to pass, or null when none is waiting.
+  private IDisposable? pendingClose;
+
   protected override void OnAttached()
   {
     base.OnAttached();
@@ -43,6 +61,8 @@
     this.AssociatedObject.Opened += this.OnWindowOpened;
     this.AssociatedObject.KeyDown += this.OnKeyDown;
     this.AssociatedObject.Deactivated += this.OnDeactivate;
+    this.AssociatedObject.Activated += this.OnActivatedOrClosed;
+    this.AssociatedObject.Closed += this.OnActivatedOrClosed;
   }
 
   protected override void OnDetaching()
@@ -57,6 +77,10 @@
     this.AssociatedObject.Opened -= this.OnWindowOpened;
     this.AssociatedObject.KeyDown -= this.OnKeyDown;
     this.AssociatedObject.Deactivated -= this.OnDeactivate;
+    this.AssociatedObject.Activated -= this.OnActivatedOrClosed;
+    this.AssociatedObject.Closed -= this.OnActivatedOrClosed;
+
+    this.CancelPendingClose();
   }
 
   private void OnWindowOpened(object? sender, EventArgs args)
@@ -94,7 +118,45 @@
     Unit.Default
       .Some()
       .Where(_ => this.CanClose)
+      .Tap(_ => this.CloseAfterDelay());
+  }
+
+  private void OnActivatedOrClosed(object? sender, EventArgs args)
+  {
+    // Either the user came back in time or the window is already gone.
+    this.CancelPendingClose();
+  }
+
+  private void CloseAfterDelay()
+  {
+    this.CancelPendingClose();
+
+    // Without a delay the window closes within the deactivation event, not on a later tick.
+    if (this.CloseDelay <= TimeSpan.Zero)
+    {
+      this.Close();
+      return;
+    }
+
+    this.pendingClose = DispatcherTimer.RunOnce(this.OnCloseDelayElapsed, this.CloseDelay);
+  }
+
+  private void OnCloseDelayElapsed()
+  {
+    // The timer is stopped first, so it cannot tick again while the window closes.
+    this.CancelPendingClose();
+
+    // CanClose may have changed during the delay.
+    Unit.Default
+      .Some()
+      .Where(_ => this.CanClose)
       .Tap(_ => this.Close());
+  }
+
+  private void CancelPendingClose()
+  {
+    this.pendingClose?.Dispose();
+    this.pendingClose = null;
   }
 
   private void Close()
@@ -109,6 +171,10 @@
     this.AssociatedObject.Opened -= this.OnWindowOpened;
     this.AssociatedObject.KeyDown -= this.OnKeyDown;
     this.AssociatedObject.Deactivated -= this.OnDeactivate;
+    this.AssociatedObject.Activated -= this.OnActivatedOrClosed;
+    this.AssociatedObject.Closed -= this.OnActivatedOrClosed;
+
+    this.CancelPendingClose();
 
     this.AssociatedObject.Close();
   }
